Setting custom routing access keys can fail without anyone noticing. If the keys cannot be copied into native memory, the error is swallowed and the native routing call still goes ahead with an empty list, exactly as if the caller had asked for no keys. The caller sees success while its keys are lost.

A failed copy should instead surface as an exception from InvokeWithAccessKeys, with the native routing left untouched and no native memory leaked. Null and empty arrays must still send an empty list, and successful calls must pass the same keys as today.

InvokeWithAccessKeys hands native code a small struct with two fields, a pointer called AccessKeys and a count called Length. The pointer refers to a block of 32-bit slots which PinKeyList allocates and fills. The struct starts as default, so before PinKeyList does anything it already holds a zero pointer and a zero count. That starting value matters, because it is also the exact value that stands for an empty key list.

The trouble sits in the catch clause of PinKeyList. If anything throws while the keys are being written, the clause frees the block and returns IntPtr.Zero, and the exception goes no further. The struct is assigned only after the loop, so it still holds its default. InvokeWithAccessKeys does not compare the returned pointer with anything before the native call; it looks at it only in the finally clause, to decide whether there is something to free.

So a failed copy and a deliberate empty list reach RoutingSetCustomRoutingAccessKeys as the same argument. LocalRoute passes the result of Route.ConvertCustomRoutingAccessKeysFromStrings straight in, probably from a property setter, and it gets a normal return in both cases. The application then believes its keys are active while the routing has been told there are none. A failing write into a fresh block should be rare, but the outcome is wrong in a way that is very hard to trace back to its cause.

A concrete case makes this plain. Take three keys and suppose the write for index 1 throws. Today the 12-byte block is freed, PinKeyList returns zero, the struct keeps AccessKeys zero and Length 0, and the native call runs with that. Passing null produces precisely the same native call. With the new code the same failure frees the block, rethrows, and control never reaches the native call, so whatever the routing held before is not touched by this method.

The second weakness is the one that let the first in: ownership of the block is split. PinKeyList frees it on its own failure path, InvokeWithAccessKeys frees it on the normal path, and a zero return value carries two meanings, nothing to copy and copy failed. The comment in the finally clause even spells out both. I want one owner for the block, so that a zero pointer means only that there were no keys.

I therefore introduce a private nested type, AccessKeyBlock, which allocates in its constructor and frees in Dispose. InvokeWithAccessKeys wraps it in a using statement, asks it for the struct, and passes the address of the local cs_keys as it does now. The constructor either completes the copy or throws, which leaves no half-filled state that a caller could mistake for a valid list. PinKeyList then has no remaining purpose and goes away. Its name is misleading in any case, since it copies the array and pins nothing.

The smallest alternative is to put a bare throw in the existing catch. That does fix the symptom, but it leaves the release logic divided between two methods and a return value that only repeats what the struct already contains. It also keeps the ref parameter, whose value after a failure needs a comment to explain it. Since this is the only job these two methods have, I prefer to settle ownership properly in one step.

Pinning the managed array with a fixed statement is the more tempting alternative, because it removes the allocation altogether. I stay with the copy because it preserves what native code receives today: a private snapshot that cannot change if someone writes to the array while the call is running, and no pinned object on the managed heap for a native call whose duration I do not know. Pinning could be considered later on its own merits; it is not needed to make failures visible.

One detail of C# shapes the constructor. If a constructor throws, the using statement never receives an object and so never calls Dispose. The constructor has to clean up after itself, which is why it catches, calls Dispose, and rethrows with a bare throw so the original exception and its stack trace survive. If the allocation itself throws, the field is still zero and there is nothing to release. That exception already escapes today, because the allocation stands outside the try block in PinKeyList.

The successful path has to stay the same, bit for bit. For the keys 1, 2 and 0xFFFFFFFF the present code allocates 12 bytes and writes at offsets 0, 4 and 8, with the last key stored as the integer -1, which has the same bits. The new loop does the same, using a KeySize constant of sizeof(uint), which is 4. The struct then carries that block and a Length of 3, as before.

I wrap the cast from uint to int in unchecked. Without it, the result depends on whether the project is compiled with overflow checking: in a checked build a key above int.MaxValue would throw in the loop. Today such an exception would be swallowed and turn into an empty list, and after this change it would start to reach the caller. Large keys are legitimate values, so the conversion should say explicitly that it keeps the bit pattern.

Null and empty arrays keep their meaning. The constructor records a length of 0 and returns before allocating, so the struct has a zero pointer and Length 0, and the native call is still made. That matters because sending an empty list is presumably how callers clear keys they set earlier. Dispose sees a zero pointer in that case and does nothing. It also resets the field after freeing, so a repeated call is harmless.

For callers, the signature of InvokeWithAccessKeys does not change, and the only visible difference is that a failed copy now throws. LocalRoute does not need to change to compile, though it is worth checking that nothing above it relies on that assignment never failing. The comments have to follow as well: the file header describes a finally clause that no longer exists, the method summary should state what happens on failure, and the struct fields should say who owns the memory and that a zero Length is always deliberate.

A test should pin down the struct contents for null, for an empty array and for a list containing 0xFFFFFFFF, reading the slots back while the block is alive. The failure path is harder, because it needs an allocator or a write that can be made to fail; if NativeMemory can be substituted in a test build, the checks are that the exception arrives, that the native setter is not called, and that the block is freed exactly once. A native call that throws should also still release the block, which the using statement takes care of.

@@ -1,9 +1,11 @@
 /*
  * Static helpers around native routing entry points: sending a list of custom access keys,
  * querying link details, counting street links in a rectangle, and a free list of pool entries.
- * For access keys, the uint values are copied into an HGlobal block of 4-byte slots. A stack
- * struct points to that block, and the block is freed in a finally clause once the native call
- * returns. The pool's head and counter are static state shared by all threads, so every change to
+ * For access keys, the uint values are copied into an HGlobal block of 4-byte slots. The block is
+ * owned by an AccessKeyBlock, a stack struct points to it, and disposing the owner frees it once
+ * the native call returns. A copy that fails throws before any native call is made, so it is never
+ * mistaken for an empty list.
+ * The pool's head and counter are static state shared by all threads, so every change to
  * them happens under poolLock.
  */
 using System;
@@ -56,10 +58,14 @@
         public struct CustomRoutingAccessKeyList
         {
             /// <summary>
-            /// Points to Length consecutive 32-bit keys.
+            /// Points to Length consecutive 32-bit keys, or is zero when Length is 0. The struct does
+            /// not own the memory; it is valid only until the owning AccessKeyBlock is disposed.
             /// </summary>
             [CustomNativeType("const uint32*")]
             public IntPtr AccessKeys;
+            /// <summary>
+            /// Number of keys, not bytes. Zero is always a deliberate empty list, never a failed copy.
+            /// </summary>
             public int Length;
         }
 
@@ -71,49 +77,80 @@
         }
 
         /// <summary>
+        /// Owns the native copy of one access key list. The constructor either completes the copy or
+        /// throws with nothing left allocated; after that, Dispose frees the block.
+        /// </summary>
+        private sealed class AccessKeyBlock : IDisposable
+        {
+            private const int KeySize = sizeof(uint);
+            private readonly int length;
+            private IntPtr block;
+
+            public AccessKeyBlock(uint[] keys)
+            {
+                // Null and empty both mean an empty list, which needs no memory.
+                length = keys == null ? 0 : keys.Length;
+                if (length == 0)
+                    return;
+
+                block = NativeMemory.AllocHGlobal(length * KeySize);
+                try
+                {
+                    CopyKeys(keys);
+                }
+                catch
+                {
+                    // A using statement never gets an object whose constructor threw, so the block
+                    // has to be freed here before the exception goes on to the caller.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Each key is written at offset i*KeySize, so 3 keys take 12 bytes at offsets 0, 4 and 8.
+            /// The unchecked cast keeps the bit pattern of values above int.MaxValue.
+            /// </summary>
+            private void CopyKeys(uint[] keys)
+            {
+                for (var i = 0; i < length; i++)
+                    Marshal.WriteInt32(block, i * KeySize, unchecked((int)keys[i]));
+            }
+
+            /// <summary>
+            /// Describes the block for native code. The result must not be used after Dispose, because
+            /// it still points to the freed memory.
+            /// </summary>
+            public CustomRoutingAccessKeyList ToNativeList()
+            {
+                return new CustomRoutingAccessKeyList { AccessKeys = block, Length = length };
+            }
+
+            public void Dispose()
+            {
+                // A zero pointer means there were no keys or the block is already freed.
+                if (block == IntPtr.Zero)
+                    return;
+
+                NativeMemory.FreeHGlobal(block);
+                block = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// cs_keys lives on the stack, so its address is valid only during this call; null or empty
-        /// keys give a zero pointer with Length 0, and the finally clause frees the block even if
-        /// the native call throws.
+        /// keys give a zero pointer with Length 0, and the using statement frees the block even if
+        /// the native call throws. If the keys cannot be copied, the exception reaches the caller
+        /// and the native call is not made.
         /// </summary>
         internal static unsafe void InvokeWithAccessKeys(IntPtr handle, uint[] keys)
         {
-            CustomRoutingAccessKeyList cs_keys = default(CustomRoutingAccessKeyList);
-            IntPtr ptr = PinKeyList(keys, ref cs_keys);
-            try {
+            using (AccessKeyBlock keyBlock = new AccessKeyBlock(keys))
+            {
+                CustomRoutingAccessKeyList cs_keys = keyBlock.ToNativeList();
                 NativeRouting2.RoutingSetCustomRoutingAccessKeys(handle, &cs_keys);
-            } finally {
-                // A zero pointer means there was nothing to copy or the copy failed, so there is
-                // nothing to free.
-                if (ptr != IntPtr.Zero) NativeMemory.FreeHGlobal(ptr);
-            }
-        }
-
-        /// <summary>
-        /// Each key is written at offset i*4, so 3 keys take 12 bytes at offsets 0, 4 and 8. The
-        /// int cast keeps the bit pattern of values above int.MaxValue.
-        /// </summary>
-        private static IntPtr PinKeyList(uint[] keys, ref CustomRoutingAccessKeyList routingAccessKeyList)
-        {
-            var length = keys == null ? 0 : keys.Length;
-            var ptr = length == 0 ? IntPtr.Zero : NativeMemory.AllocHGlobal(length*4);
-            try
-            {
-                for (var i = 0; i < length; i++)
-                    Marshal.WriteInt32(ptr, i * 4, (int)keys[i]);
-            
-                routingAccessKeyList = new CustomRoutingAccessKeyList {AccessKeys = ptr, Length = length };
-                return ptr;
-            }
-            catch
-            {
-                // If a write fails, the block is freed and zero is returned, and the caller's
-                // struct keeps whatever it held before.
-                if (length > 0)
-                    NativeMemory.FreeHGlobal(ptr);
-                return IntPtr.Zero;
-            }
-        }
-
+            }
+        }
 
         internal static bool QueryLinkInfo(FeatureInfo street, uint linkNo, ref GBMarshalHelper.gb_address address, uint[] points, ref int pointCount, uint maxPoints)
         {
